Receive playback has no bound on latency once it is running. Playback starts at 300 ms queued and pauses when the queue falls below 80 ms, but nothing stops the queue from growing. Input bursts, or the radio's clock running slightly ahead of the sound card, can let the queue creep toward the four-second limit. Tuning then lags the dial by seconds, and eventually whole chunks are dropped with audible clicks. While playing, latency should be pulled back to a few hundred milliseconds smoothly, without pitch changes, and how often that happens should be observable.

Today `AddU8` converts each 7825 sps chunk and queues it in a `BufferedWaveProvider` sized to four seconds. Playback begins once 300 ms is queued. If the queue falls below 80 ms, playback pauses and repriming starts. The only other path is the overflow check. A chunk whose converted bytes exceed `buffer.BufferLength - buffer.BufferedBytes` is dropped whole and counted in `_overflows`. So the low side of the queue is guarded, but the high side is guarded only by the hard capacity of the buffer.

That asymmetry is the weakness. The resampler pulls from the buffer at the nominal 7825 Hz converted to 48000 Hz on the sound card's clock. The radio pushes at its own idea of 7825 Hz. Any small rate mismatch accumulates, and so does any burst where several chunks arrive late and then together. Once the queue has grown, nothing brings it back down. A receiver whose audio trails the tuning knob by one or two seconds is hard to use. When the queue finally meets the four-second capacity, the overflow path cuts out whole chunks with no fade, which clicks.

I want a ceiling and a target. While playing, once the queue exceeds `LatencyCeilingMilliseconds` (600), the stream sheds enough audio to fall back to about `LatencyTargetMilliseconds` (350). The target sits above the 300 ms priming level and far above the 80 ms underrun threshold. A trim therefore cannot itself provoke the underrun pause in steady state. The gap between 600 and 350 gives hysteresis, so the trim does not retrigger on every chunk.

The question is where to shed audio. The buffer is a circular queue, and the playback thread is reading from its oldest end. Discarding queued bytes would make the output jump at the play position, and I cannot fade that point from here. The only audio I control is the incoming chunk. So the trim works on the input side: it skips incoming samples instead of queueing them. In steady state, input and output rates are roughly equal, so skipping N ms of input lowers the queue by about N ms.

I considered decimating evenly, dropping one sample in every hundred while above the ceiling. That is a continuous speed-up, and it shifts pitch. For CW tones and SSB voice, a shift of a percent or more is audible. It would also take many seconds to remove a large excess. One contiguous skip behind a short fade keeps pitch exact and finishes quickly.

To avoid a click at the cut, the trim has two stages. The first `TrimFadeSamples` (40, about 5 ms at 7825 sps) samples after the trigger are still queued, but scaled by `trimGain`. The per-sample counter is decremented first and then divided by 40, so the ramp runs 39/40 down to exactly 0. After that, the remaining trim count is consumed by skipping samples entirely. When the count reaches zero, `_fadeInSamplesRemaining` is re-armed to `FadeInSamples`, so the existing 157-sample ramp brings the audio back. Both fade and skip counters are fields, not locals, because a trim usually spans several chunks.

The trim gain multiplies the existing gain rather than replacing it. If a trim starts during a fade-in, or during the tune mute where `gain` is 0, the two combine correctly. Skipping muted audio after a tune is harmless and even welcome. The comment about byte 255 at gain 1 giving 32512 stays true because `trimGain` is 1 outside a fade-out.

Since samples can now be skipped, the converted array may be only partly filled. The array is still allocated at `data.Length * 2`, which is the upper bound. The overflow check and `AddSamples` now use `offset` instead of `converted.Length`. A chunk that is skipped entirely queues nothing, so `AddSamples` is called only when `offset > 0`. The overflow rule keeps its meaning: what survives of a chunk is queued whole or dropped and counted, never partly queued. I am updating that comment to say so. The priming and underrun checks run after the add as before. A fully skipped chunk still lets a draining queue reach the 80 ms check.

The underrun path needs one more step. If input stalls in the middle of a skip, the queue can fall below 80 ms. Continuing to throw away samples at that point would only deepen the starvation. So the pause branch also clears both trim counters. The fade-in it already re-arms covers the resumption, including the case where a fade-out was cut short. `StopCore` clears the counters too. Since `StartAsync` calls `StopCore` first, a new session never inherits a pending trim.

For observability, each trigger increments a new `_latencyTrims` counter. The skipped samples are totalled in `_trimmedSamples`, added once per chunk with `Interlocked.Add`. Two public read-only properties expose them, with `TrimmedMilliseconds` converting through `TruSdxAudioStream.RxSampleRate`. Both counters are zeroed in `StartAsync` alongside `_underruns` and `_overflows`. Trace lines mark the start of a trim, with the queue depth and the amount to shed, and its end, with the depth after the chunk that finished it. The singleton registration against `IAudioOutput` is unaffected. Nothing existing is renamed, and the new members are additions on the concrete class only.

Here is a worked example. Playback is running, the queue is at 720 ms, and a 100-byte chunk arrives. Today all 100 samples are queued and latency keeps rising. With the change, 720 > 600 triggers a trim of (720 − 350) × 7825 / 1000 = 2895.25, truncated to 2895 samples. This chunk queues its first 40 samples, fading to zero, so `offset` is 80 bytes, and it skips the other 60. The following chunks skip the remaining 2835 samples. Then the 157-sample fade-in starts, and the queue settles near 350 ms.

Now take a queue about to hit capacity. Today, a chunk that no longer fits is dropped whole, mid-waveform. With the change, that state is normally unreachable while playing, because the trim fires at 600 ms. The overflow path remains only for a single burst so large that it exceeds the free space in one call.

Several things should be pinned down in tests. At or below 600 ms nothing is trimmed. Just above it, a trim sheds `(buffered − 350) × 7825 / 1000` samples in total across chunks. The 40 faded samples end at exact zero, followed by the 157-sample fade-in. No trim is triggered while priming. An underrun during a skip cancels it. `LatencyTrims` and `TrimmedMilliseconds` reset on `StartAsync`. A test should also confirm that a chunk falling entirely inside the skip queues nothing and does not count as an overflow.

@@ -3,8 +3,9 @@
  * converts each chunk to 16-bit with input gain, tune muting and fade-in, then queues it in a
  * four-second buffer. A resampler drains that buffer at 48000 Hz for playback. Playback starts
  * only once 300 ms is queued, and it pauses to refill whenever the queue drops below 80 ms. Every
- * start fades back in. One lock covers device state, and any failure while adding audio shuts the
- * device down.
+ * start fades back in. While playing, a queue above 600 ms is shed back to about 350 ms by skipping
+ * incoming samples behind a short fade-out, so latency cannot creep toward the four-second limit.
+ * One lock covers device state, and any failure while adding audio shuts the device down.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -31,11 +32,27 @@
     /// </summary>
     private long _lastHandledTuneMs = -1, _lastAddMs = -1, _reprimeStartedMs = -1;
     private long _reprimeInputBytes;
-    private long _underruns, _overflows;
+    private long _underruns, _overflows, _latencyTrims, _trimmedSamples;
+    /// <summary>
+    /// Above this queue depth, and only while playing, incoming audio is shed to bound latency.
+    /// </summary>
+    private const int LatencyCeilingMilliseconds = 600;
+    /// <summary>
+    /// Queue depth a trim aims for; it sits above the 300 ms priming level so a trim never drives
+    /// the queue into the 80 ms underrun pause.
+    /// </summary>
+    private const int LatencyTargetMilliseconds = 350;
+    private const int TrimFadeSamples = 40; // about 5 ms at 7825 sps
+    /// <summary>
+    /// Samples still to fade out before skipping begins, then input samples still to skip.
+    /// </summary>
+    private int _trimFadeOutRemaining, _trimSamplesRemaining;
 
     public int BufferedMilliseconds { get { lock (_outputSync) return (int)(_buffer?.BufferedDuration.TotalMilliseconds ?? 0); } }
     public long Underruns => Interlocked.Read(ref _underruns);
     public long Overflows => Interlocked.Read(ref _overflows);
+    public long LatencyTrims => Interlocked.Read(ref _latencyTrims);
+    public int TrimmedMilliseconds => (int)(Interlocked.Read(ref _trimmedSamples) * 1000 / TruSdxAudioStream.RxSampleRate);
     public bool IsAvailable => WaveOut.DeviceCount > 0;
     public bool IsPlaying { get { lock (_outputSync) return _output?.PlaybackState == PlaybackState.Playing; } }
     public bool IsReady { get { lock (_outputSync) return _output is not null && _buffer is not null; } }
@@ -64,6 +81,8 @@
                 _playStarted = false; _fadeInSamplesRemaining = FadeInSamples; _reprimeStartedMs = AudioTuningTrace.NowMs; _reprimeInputBytes = 0;
                 Interlocked.Exchange(ref _underruns, 0);
                 Interlocked.Exchange(ref _overflows, 0);
+                Interlocked.Exchange(ref _latencyTrims, 0);
+                Interlocked.Exchange(ref _trimmedSamples, 0);
                 _lastAddMs = -1; _lastHandledTuneMs = -1;
                 return Task.CompletedTask;
             }
@@ -112,10 +131,33 @@
             _lastHandledTuneMs = tune; _fadeInSamplesRemaining = FadeInSamples;
             AudioTuningTrace.Log($"OUTPUT TUNE MUTE {TuneMuteMilliseconds} ms");
         }
+        // Once playing, a queue above the ceiling means latency has crept up (input bursts or the
+        // radio's clock running ahead of the sound card). Shed the excess from the incoming stream
+        // instead of letting it reach the 4 s limit, where whole chunks are dropped without a fade.
+        var bufferedMs = buffer.BufferedDuration.TotalMilliseconds;
+        if (_playStarted && _trimFadeOutRemaining == 0 && _trimSamplesRemaining == 0 && bufferedMs > LatencyCeilingMilliseconds)
+        {
+            _trimSamplesRemaining = (int)((bufferedMs - LatencyTargetMilliseconds) * TruSdxAudioStream.RxSampleRate / 1000);
+            _trimFadeOutRemaining = TrimFadeSamples;
+            Interlocked.Increment(ref _latencyTrims);
+            AudioTuningTrace.Log($"OUTPUT LATENCY TRIM · buffer {bufferedMs:0} ms · shedding {bufferedMs - LatencyTargetMilliseconds:0} ms");
+        }
         var converted = new byte[data.Length * 2];
         var offset = 0;
+        var skipped = 0;
+        var trimEnded = false;
         foreach (var b in data)
         {
+            // A pending trim first fades the queued audio down to exactly zero, then skips input
+            // samples without queueing them, and re-arms the ordinary fade-in once the skip ends.
+            float trimGain = 1;
+            if (_trimFadeOutRemaining > 0) { _trimFadeOutRemaining--; trimGain = _trimFadeOutRemaining / (float)TrimFadeSamples; }
+            else if (_trimSamplesRemaining > 0)
+            {
+                _trimSamplesRemaining--; skipped++;
+                if (_trimSamplesRemaining == 0) { _fadeInSamplesRemaining = FadeInSamples; trimEnded = true; }
+                continue;
+            }
             var centered = (b - 128f) * _inputGain;
             float gain = 1;
             // While muted, the fade counter is not consumed, so the full 157-sample ramp follows
@@ -124,12 +166,15 @@
             else if (_fadeInSamplesRemaining > 0) { gain = (FadeInSamples - _fadeInSamplesRemaining) / (float)FadeInSamples; _fadeInSamplesRemaining--; }
             // Byte 255 at gain 1 gives 127 × 256 = 32512; at gain 1.5 it gives 48768, which clamps
             // to 32767.
-            var s = (short)Math.Clamp((int)MathF.Round(centered * 256f * gain), short.MinValue, short.MaxValue);
+            var s = (short)Math.Clamp((int)MathF.Round(centered * 256f * gain * trimGain), short.MinValue, short.MaxValue);
             converted[offset++] = (byte)(s & 0xff); converted[offset++] = (byte)((s >> 8) & 0xff);
         }
-        // A chunk that does not fit whole is dropped and counted, never partly queued.
-        if (converted.Length > buffer.BufferLength - buffer.BufferedBytes) { Interlocked.Increment(ref _overflows); return; }
-        buffer.AddSamples(converted, 0, converted.Length);
+        if (skipped > 0) Interlocked.Add(ref _trimmedSamples, skipped);
+        // What survives a trim of a chunk is queued whole or dropped and counted, never partly
+        // queued; a chunk skipped entirely queues nothing.
+        if (offset > buffer.BufferLength - buffer.BufferedBytes) { Interlocked.Increment(ref _overflows); return; }
+        if (offset > 0) buffer.AddSamples(converted, 0, offset);
+        if (trimEnded) AudioTuningTrace.Log($"OUTPUT LATENCY TRIM done · buffer {buffer.BufferedDuration.TotalMilliseconds:0} ms");
         if (!_playStarted && buffer.BufferedDuration.TotalMilliseconds >= 300)
         {
             // Elapsed milliseconds since priming began, held to at least 1 so the logged byte rate
@@ -146,6 +191,8 @@
             Interlocked.Increment(ref _underruns);
             AudioTuningTrace.Log($"OUTPUT UNDERRUN/PAUSE · buffer {buffer.BufferedDuration.TotalMilliseconds:0} ms");
             output.Pause(); _playStarted = false; _fadeInSamplesRemaining = FadeInSamples; _reprimeStartedMs = now; _reprimeInputBytes = 0;
+            // A queue this shallow needs every sample, so any trim in progress is abandoned.
+            _trimFadeOutRemaining = 0; _trimSamplesRemaining = 0;
         }
     }
 
@@ -161,6 +208,7 @@
         var output = _output; _output = null;
         _buffer = null; _waveProvider = null;
         _playStarted = false;
+        _trimFadeOutRemaining = 0; _trimSamplesRemaining = 0;
         if (output is null) return;
         try { output.Stop(); } catch (Exception ex) { AudioTuningTrace.Log("Windows audio stop failed: " + ex.Message); }
         try { output.Dispose(); } catch (Exception ex) { AudioTuningTrace.Log("Windows audio disposal failed: " + ex.Message); }
